When an operation on a formula field definition fails and the shared fault helper returns instead of throwing, the client is told nothing. The name and the text come back as null, the value type comes back as None, and setting the text ends as if it had worked. A caller cannot tell these from real answers and may go on with a wrong report.

Every failed call should reach the client as a WCF fault that says which operation failed and for which GUID. Successful calls, and the faults the helper already throws, must stay as they are.

All four operations share one shape: work inside a try, and a catch that hands the exception to Exceptions.ThrowFaultException. The name promises a throw, but the compiler does not know that, so the three getters carry a value after the catch. The comment in GetName says what this means: if the helper returns, the client receives null. GetText does the same, and GetValueType falls back to FieldValueType.None. The set operation has nothing after the catch at all, so there a returning helper turns a failure into a normal completion.

Whether the helper ever returns is still to be checked; it probably throws in nearly every case. The trouble is what these lines do when it does not. None is a member of the enumeration, so a client cannot separate "this formula has no value type" from "the lookup failed". A null text can be taken for an empty formula. The setter is the worst case, because the user believes the new formula text is in place and the report then runs with whatever the object really holds. The exception is gone by then, and nothing at the client points back to the failed call.

The smallest cure would be a bare throw after the helper call. I decide against it because of how WCF treats the two kinds of exception. An ordinary exception that escapes an operation faults the channel on a sessionful binding, so one bad GUID would also break the client's later calls on that proxy. By default it also reaches the client only as a generic internal error. A FaultException travels as a proper fault and leaves the channel usable. System.ServiceModel, where that type lives, is already what the service is built on, so no new dependency comes in.

The fault has to say something useful, and four hand-written messages would drift apart, so I build it in one small private method that takes the GUID and the operation name. I leave the original exception's message out of it. The helper has seen that exception and chosen not to throw, and this layer should not decide on its own to send the inner text to the client. For the same reason the set operation does not repeat the rejected formula text. The cost is that the fault names the failing call but not the cause.

Take the GUID string "abc", and suppose that resolving it throws and the helper returns. Under the present lines GetName gives null, GetValueType gives FieldValueType.None, and SetText with "1+1" finishes normally. Under the new lines GetName raises a FaultException reading "GetName failed for formula field definition 'abc'.", and the other operations raise the same sentence with their own name in front. When the helper does throw, its exception leaves the catch before my throw is reached, so clients keep the faults they get today.

The throw goes inside each catch, directly after the helper call. For the setter that is the only workable spot, since a throw after the try statement would also hit the successful path. For the getters it means every path either returns from the try or throws, so the trailing fallback values can go, along with the comments that explain them. A null GUID is harmless in the message, because String.Format renders it as an empty string between the quotes. The description at the top of the file also has to mention the second fault. Elsewhere in the program, the report service asks this class for a reference to a formula field and the proxy builds the service address from its name; neither rests on the fallback values.

A test should pin down both sides. With a helper that returns, each of the four operations must raise a FaultException that carries the operation name and the GUID, and the set operation deserves its own case because it has no return value to give it away. With a helper that throws, the exception that arrives must be the helper's own. The helper is called statically, so substituting it probably needs some arrangement in the test project. A plain successful read of the name, text and value type completes the set.

@@ -1,9 +1,10 @@
 /*
  * Exposes a formula field definition from the reporting core as a WCF service addressed by GUID
  * strings. Each operation resolves the GUID through the base class's GetObject, reads or writes
- * one property, and passes any exception with the GUID to Exceptions.ThrowFaultException. The
- * ServiceBehavior keeps one shared instance that handles one call at a time on the captured
- * synchronization context.
+ * one property, and passes any exception with the GUID to Exceptions.ThrowFaultException. If that
+ * call returns, the operation throws a plain FaultException itself, so that a failure never looks
+ * like a result. The ServiceBehavior keeps one shared instance that handles one call at a time on
+ * the captured synchronization context.
  */
 using System;
 using System.ServiceModel;
@@ -22,11 +23,11 @@
 				return ServiceBase<FormulaFieldDefinitionService, MINOVIOReporting.IFormulaFieldDefinition>.GetObject(strFormulaFieldDefinitionGUID).Name;
 			} catch ( Exception e ) {
 				Exceptions.ThrowFaultException(e, strFormulaFieldDefinitionGUID);
+
+				// Reached only if ThrowFaultException returns instead of throwing; a null name
+				// would hide the failure from the client.
+				throw CreateFallbackFault(strFormulaFieldDefinitionGUID, "GetName");
 			}
-
-			// C# needs a value on the catch path, which is reached only if ThrowFaultException
-			// returns instead of throwing; the client then receives null.
-			return null;
 		}
 
 		/// <summary>
@@ -39,6 +40,9 @@
 			} catch ( Exception e ) {
 				// The new text is passed as an extra argument alongside the GUID.
 				Exceptions.ThrowFaultException(e, strFormulaFieldDefinitionGUID, new Object[] { strText });
+
+				// Completing normally here would tell the client that the text was set.
+				throw CreateFallbackFault(strFormulaFieldDefinitionGUID, "SetText");
 			}
 		}
 
@@ -47,9 +51,8 @@
 				return ServiceBase<FormulaFieldDefinitionService, MINOVIOReporting.IFormulaFieldDefinition>.GetObject(strFormulaFieldDefinitionGUID).Text;
 			} catch ( Exception e ) {
 				Exceptions.ThrowFaultException(e, strFormulaFieldDefinitionGUID);
+				throw CreateFallbackFault(strFormulaFieldDefinitionGUID, "GetText");
 			}
-
-			return null;
 		}
 
 		public MINOVIOReporting.FieldValueType GetValueType(string strFormulaFieldDefinitionGUID) {
@@ -57,10 +60,19 @@
 				return ServiceBase<FormulaFieldDefinitionService, MINOVIOReporting.IFormulaFieldDefinition>.GetObject(strFormulaFieldDefinitionGUID).ValueType;
 			} catch ( Exception e ) {
 				Exceptions.ThrowFaultException(e, strFormulaFieldDefinitionGUID);
+
+				// None is a value of its own, so it must not stand for a failed call.
+				throw CreateFallbackFault(strFormulaFieldDefinitionGUID, "GetValueType");
 			}
+		}
 
-			// None is the fallback if the fault helper returns without throwing.
-			return MINOVIOReporting.FieldValueType.None;
+		/// <summary>
+		/// Builds the fault for a failed operation when Exceptions.ThrowFaultException returns
+		/// without throwing. It is a FaultException, because any other exception could fault the
+		/// client's channel and break its later calls.
+		/// </summary>
+		private static FaultException CreateFallbackFault(string strFormulaFieldDefinitionGUID, string strOperation) {
+			return new FaultException(String.Format("{0} failed for formula field definition '{1}'.", strOperation, strFormulaFieldDefinitionGUID));
 		}
 	}
 }
